When a database holds no appointment cancellation messages, this handler test gets an empty input list, and nothing public on the test says so. A run that exercised nothing can pass for a good one. Let whoever runs it read how many cancellations the client and server sides each supplied, without changing the messages themselves.

CreateClientMessages and CreateServerMessages both end by handing back a plain list. In the server method the list starts out empty, and an empty list is returned just as quietly as a full one. Both methods are protected, so only the base class receives the result. Whoever holds the test object cannot tell a scan that found cancellations from one that found none, and a run with no input probably looks like a success.

I want the test to record the size of each list just before it is returned and expose it as a read-only figure per side. Throwing on an empty list would be stricter, but a database with cancellations on only one side may well be legitimate, and such a run would start to fail. One combined total would hide which side was empty, so I keep ClientCancellationCount and ServerCancellationCount apart. Each is nullable, because a plain integer would read 0 both before a scan and after a fruitless one.

Suppose the client scan keeps three messages and the server scan keeps none. Today the methods return a list of three and an empty list, and no count is available outside. With the change they return the same lists, while ClientCancellationCount reads 3 and ServerCancellationCount reads 0. Before either method has completed, both read null. If a scan throws, its assignment is never reached, so the figure from the previous completed scan, or null, stays in place.

The properties carry no initializer, so a value would survive even if the base constructor calls these methods, which I would still have to check. The counts also mean what their comments say only if each scan adds nothing but APT_CANCEL messages to its list, so that deserves a look too. A test should pin down null before collection, 0 for a side without matches, and equality between each count and the size of the returned list.

@@ -58,8 +58,16 @@
                 }
             }
 
+            ClientCancellationCount = messages.Count;
+
             return messages;
         }
+
+        /// <summary>
+        /// Number of "APT_CANCEL" messages kept by the last completed client scan, or null before
+        /// the first one. Zero means the client side gave the handler nothing to test.
+        /// </summary>
+        public int? ClientCancellationCount { get; private set; }
 
         protected override List<iGaldaRelMessage> CreateServerMessages()
         {
@@ -90,7 +98,15 @@
                 }
             }
 
+            ServerCancellationCount = messages.Count;
+
             return messages;
         }
+
+        /// <summary>
+        /// Number of "APT_CANCEL" messages kept by the last completed server scan, or null before
+        /// the first one. Zero means the server side gave the handler nothing to test.
+        /// </summary>
+        public int? ServerCancellationCount { get; private set; }
     }
 }
